Once the accounting option form has loaded its settings, nothing in it can tell whether the user has altered any of them, and there is no way for other code to put the loaded state back. Anyone closing or leaving the form can therefore lose edits with no chance of a warning. Code holding the form should be able to ask whether any option differs from what was loaded, and to drop the edits by filling the controls from the stored settings again. Retyping the original value must not count as an edit. Loading itself should behave as it does today.

LoadOptionValues runs in one direction only. It reads a setting under its key, writes it into the control paired with that key, and ends with TextValue07. Nothing is kept of what the controls held at that moment, so the form cannot later separate a value that came from the store from one the user typed. The method is also private, so outside code has no way to ask for a second fill. Those are the two gaps I want to close: a question the form can answer, and an action that goes with it.

The obvious route is to compare each control with the system variables whenever the question is asked. That would need every key matched to its control a second time, and the summary on LoadOptionValues already warns that the pairing follows no numbering pattern. A second copy of that pairing would be easy to get wrong, and a mistake would show up as a phantom edit. Turning the whole load into a table of keys and controls would avoid the copy, but it would rewrite every assignment for the sake of a small feature.

So I take a snapshot instead. ReadOptionValues returns the current value of every option control in a fixed order, LoadOptionValues stores that result in loadedOptionValues as its last step, and HasOptionEdits reads the controls again and compares the two sequences. Because the same method produces both sides, the order only has to agree with itself. That lets me list the controls by ascending number, which makes a missing one easy to spot, without touching the load order.

The snapshot comes from the controls and not from the looked-up objects. An editor may adjust a value when it is assigned, and comparing against the raw stored object would then report an edit on a form nobody has touched. Reading back after the last assignment takes whatever the editors made of the values as the starting point.

I compare text rather than objects. Suppose a setting is stored as the integer 30 and goes into a text editor as an object. If the user changes it to 45 and then types 30 again, the editor probably holds the string "30", and an object comparison between an integer and a string says they differ. Convert.ToString gives "30" on both sides. It also gives an empty string for null, so a field that starts out null and is typed into and cleared again does not count as changed. The cost is that "5" and "5.0" count as different, which seems fair, since the user really did type something else.

Take TextValue07 with a stored value of 30. Today the load puts "30" in the editor through ToString, the user types 45, and there is nothing to ask; the form gives no sign of it. With the snapshot in place, loadedOptionValues holds "30" for that entry, ReadOptionValues returns "45", and HasOptionEdits is true. Typing 30 again brings it back to false. For a check box the text is "True" or "False", so ticking and unticking it ends at false in the same way.

DiscardOptionEdits simply calls LoadOptionValues. That refills the controls from the store and takes a fresh snapshot, so the answer is false straight afterwards. It also means a setting changed in the store in the meantime shows its current value and not the one first loaded. I prefer that to writing the snapshot back, because the snapshot is text and would lose the stored types that the other editors receive.

Two states need care. Before any load has finished the snapshot is null, and HasOptionEdits answers false, as there is nothing to compare with. The load can also still stop early, because TextValue08 and TextValue07 call ToString on the lookup result and throw when it is null. The snapshot line comes after both, so a failed load leaves the previous snapshot alone and never records a half-filled form. That exception is the same as before.

Saving is the part I leave to its owner. After a successful save the snapshot still holds the values from the load, so HasOptionEdits stays true until the form loads again. The code that saves should probably reload afterwards, and that still has to be checked. For the same reason I add no prompt on closing, since it could ask about values that have just been saved. I know the form is constructed both without arguments and with a GARRERIAMain, and neither constructor is affected by two new public members.

The summary on LoadOptionValues has to change too, because a new option now needs an entry in ReadOptionValues as well; forgetting it would leave edits to that control unnoticed. A test should load the form and expect false, alter one control of each kind and expect true, restore the value and expect false. It should also alter a value, call DiscardOptionEdits, and check that both the control and the answer are back.

@@ -4,8 +4,12 @@
  * string that StringTable.Get returns for a numeric id. It writes each result into one control: an
  * identifier picker, check box, combo box or text box. Check box values go through
  * BoolUnboxer.UnboxBool; the other controls receive the stored object directly as their EditValue,
- * except the last two text fields, which get its string form.
+ * except the last two text fields, which get its string form. After loading, the form remembers
+ * what the controls hold, so HasOptionEdits can tell whether the user has altered an option and
+ * DiscardOptionEdits can fill the controls from the store again.
  */
+using System;
+using System.Linq;
 using GARRERIA.ShareUI.Common;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
@@ -17,12 +21,17 @@
 {
     public partial class FrmOptionAcc : GARRERIA.Base.Forms.FrmBaseForm
     {
+        // Text of every option right after the last completed load, in the order ReadOptionValues
+        // returns it. Null until LoadOptionValues has finished once.
+        private string[] loadedOptionValues;
+
         #region Load and Display
 
         /// <summary>
         /// Each line pairs one key id with one target control, and the pairing follows no numbering
         /// pattern (IdentifierPicker03 comes first, with the lowest id). Adding or moving an option
-        /// therefore means editing the exact line that links its key to its control.
+        /// therefore means editing the exact line that links its key to its control. A new control
+        /// also needs an entry in ReadOptionValues, or edits to it go unnoticed.
         /// </summary>
         private void LoadOptionValues()
         {
@@ -97,6 +106,60 @@
             // otherwise a NullReferenceException is thrown here, before TextValue07 is set.
             TextValue08.Textbox.EditValue = vars.GetSystemVar(StringTable.Get(260393)).ToString();
             TextValue07.Textbox.EditValue = vars.GetSystemVar(StringTable.Get(260436)).ToString();
+            // Read back from the controls rather than the store, so a value that an editor adjusts
+            // on assignment is not mistaken for an edit by the user.
+            loadedOptionValues = ReadOptionValues();
+        }
+
+        #endregion
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// True when at least one option differs from what the last completed load put on the form.
+        /// False before the first load. Saving does not reset it; loading again does.
+        /// </summary>
+        public bool HasOptionEdits
+        {
+            get { return loadedOptionValues != null && !loadedOptionValues.SequenceEqual(ReadOptionValues()); }
+        }
+
+        /// <summary>
+        /// Drops the user's edits by filling every control from the system variables again.
+        /// </summary>
+        public void DiscardOptionEdits()
+        {
+            LoadOptionValues();
+        }
+
+        /// <summary>
+        /// Returns the current value of every option control as text, always in the same order. Text
+        /// makes a stored number equal to the same number typed in, and null equal to an empty field.
+        /// </summary>
+        private string[] ReadOptionValues()
+        {
+            object[] values =
+            {
+                IdentifierPicker01.txtID.EditValue, IdentifierPicker02.txtID.EditValue, IdentifierPicker03.txtID.EditValue,
+                IdentifierPicker04.txtID.EditValue, IdentifierPicker05.txtID.EditValue, IdentifierPicker06.txtID.EditValue,
+                IdentifierPicker07.txtID.EditValue, IdentifierPicker08.txtID.EditValue, IdentifierPicker09.txtID.EditValue,
+                OptionCheck01.CheckBox.Checked, OptionCheck02.CheckBox.Checked, OptionCheck03.CheckBox.Checked,
+                OptionCheck04.CheckBox.Checked, OptionCheck05.CheckBox.Checked, OptionCheck06.CheckBox.Checked,
+                OptionCheck07.CheckBox.Checked, OptionCheck08.CheckBox.Checked, OptionCheck09.CheckBox.Checked,
+                OptionCheck10.CheckBox.Checked, OptionCheck11.CheckBox.Checked, OptionCheck12.CheckBox.Checked,
+                OptionCheck13.CheckBox.Checked, OptionCheck14.CheckBox.Checked, OptionCheck15.CheckBox.Checked,
+                OptionCheck16.CheckBox.Checked, OptionCheck17.CheckBox.Checked, OptionCheck18.CheckBox.Checked,
+                OptionCheck19.CheckBox.Checked, OptionCheck20.CheckBox.Checked, OptionCheck21.CheckBox.Checked,
+                OptionCheck22.CheckBox.Checked, OptionCheck23.CheckBox.Checked, OptionCheck24.CheckBox.Checked,
+                OptionCheck25.CheckBox.Checked, OptionCheck26.CheckBox.Checked, OptionCheck27.CheckBox.Checked,
+                OptionCheck28.CheckBox.Checked, OptionCheck29.CheckBox.Checked, OptionCheck30.CheckBox.Checked,
+                ComboBoxChoice01.ComboBox.EditValue, ComboBoxChoice02.ComboBox.EditValue, ComboBoxChoice03.ComboBox.EditValue,
+                ComboBoxChoice04.ComboBox.EditValue, ComboBoxChoice05.ComboBox.EditValue, ComboBoxChoice06.ComboBox.EditValue,
+                TextValue01.Textbox.EditValue, TextValue02.Textbox.EditValue, TextValue03.Textbox.EditValue,
+                TextValue04.Textbox.EditValue, TextValue05.Textbox.EditValue, TextValue06.Textbox.EditValue,
+                TextValue07.Textbox.EditValue, TextValue08.Textbox.EditValue
+            };
+            return Array.ConvertAll(values, value => Convert.ToString(value));
         }
 
         #endregion
